Dragging on a slot currently has no outcome: where the drag began is never recorded, and releasing does nothing. While slot changes are allowed, other components should be told when a drag finishes, with the slot, start point and release point, so they can act on it.

The controller receives everything it needs to describe a drag, but makes nothing of it. OnSlotInteractionContinue only copies its isDragStarted argument into the field, startPosition is declared but not filled there, and OnSlotInteractionEnd has an empty body. If a drag starts at hit point (1, 0, 2), passes (3, 0, 2) and is released at (4, 0, 2), the flag changes and the three points are lost. What I want from that sequence is one notification carrying (1, 0, 2) and (4, 0, 2).

I add an event, OnSlotDragEnd, rather than applying an ability here, because these handlers are only passed a slot, a hit and, while the interaction continues, a drag flag, and what a drag means is better decided by whoever listens. For the start I use hit.point, which the handler already receives; that makes the comment on startPosition wrong, since it speaks of the slot's position, so I reword it. Both ends are then surface points in world space and can be compared directly.

The flag has to change its behaviour slightly. As a plain copy of the argument, it would drop back to false if the source passes true only on the first call of a drag, and the release would find nothing. So I set it once, together with the start point, and clear it on release. That works whether the argument is true once or throughout, and later calls cannot move the start. IsChangeAllow is checked at both ends: a drag is not picked up while changes are disallowed, and one whose state moves on before release is dropped silently, with the flag still cleared for the next drag.

A release without a drag stays silent, as does one with no subscribers. The slot passed on is the one given at release, which may differ from the slot where the drag began; that still has to be checked against the interaction source, as does whether the release hit is always a real one. A test should pin down the example above, a plain click, two drags in a row with separate start points, and a state change in mid-drag.

@@ -31,9 +31,14 @@
     private bool isDragStarted;
 
     /// <summary>
-    /// Initial position of the slot.
+    /// World position of the hit at which the current drag began.
     /// </summary>
     private Vector3 startPosition;
+
+    /// <summary>
+    /// Raised when a drag is released: slot given on release, start position, release position.
+    /// </summary>
+    public event System.Action<UnitSlot, Vector3, Vector3> OnSlotDragEnd;
 
     /// <summary>
     /// Missing references fall back to components on the same GameObject; interactionController
@@ -70,10 +75,21 @@
 
     public void OnSlotInteractionContinue(UnitSlot slot, RaycastHit hit, bool isDragStarted)
     {
-        this.isDragStarted = isDragStarted;
+        // Only the first drag call sets the start, later ones must not move it
+        if (isDragStarted && !this.isDragStarted && IsChangeAllow)
+        {
+            this.startPosition = hit.point;
+            this.isDragStarted = true;
+        }
     }
 
     public void OnSlotInteractionEnd(UnitSlot slot, RaycastHit hit)
     {
+        if (!this.isDragStarted)
+            return;
+
+        this.isDragStarted = false;
+        if (IsChangeAllow && OnSlotDragEnd != null)
+            OnSlotDragEnd(slot, this.startPosition, hit.point);
     }
 }
